The profile store keeps only one backup, and every save overwrites it with whatever the main file held just before. That leaves recovery only one save deep. Suppose the main file goes bad, or is written with an empty collection, and one more save then copies it over the backup. Load then finds nothing readable and starts the player over with a starter deck. The store should keep several generations of backups and try them from newest to oldest. The depth should be adjustable. The existing backup file name must keep working, so that current saves stay readable.

Today `BackupPath` is a single fixed path ending in `profile.nbp.bak`. `Load` reads `TryLoad(FilePath)` and falls back to `TryLoad(BackupPath)`. `Save`, once the `.tmp` file is written, runs `File.Copy(FilePath, BackupPath, true)` whenever the main file exists. The backup therefore always holds exactly the previous main file, whatever state that file was in. `TryLoad` rejects files that fail to decrypt and also decrypted profiles with an empty collection. Those are exactly the files that get copied over the only good copy.

Take a concrete case. Say the main file is `C` (corrupt) and the backup is `G` (good). Load returns `G` from the backup. The next save copies `C` to `.bak` and writes `G'` as the main file. If that save fails after the copy, or `G'` itself turns out unreadable, the next Load sees two bad files. It logs the warning, quarantines the main file and hands out a new starter profile. With three generations the same sequence leaves `.bak2 = G`, `.bak = C`, main = `G'`, and Load still reaches `G`.

I could fix just that case by having `Load` restore the main file from the backup when it falls back. That still keeps history one step deep, though, and does nothing for two bad saves in a row. A rotating set of backups covers both cases. It also stays inside what this class already does: copy files before replacing them.

For naming, the first generation keeps the exact name `profile.nbp.bak`, so existing backups are found as generation 1. Later generations become `profile.nbp.bak2`, `profile.nbp.bak3` and so on. `BackupPath` turns from a property into a method that takes the generation number. It is private, so nothing outside depends on its shape. The depth becomes a public static `BackupGenerations`, defaulting to 3. A private `Generations` clamps it with `Math.Max(1, ...)`, so zero or negative values still keep the one backup the class has always kept. With `BackupGenerations = 1` the behaviour is identical to today.

In `Save` the rotation runs only when the main file exists, as the copy does now. It goes from the oldest slot toward the newest: `bak(i-1)` is copied over `bak(i)` for `i` from `Generations` down to 2, and then the main file is copied to generation 1. That order matters for crashes. At every moment each existing copy except the one being dropped is still present in some slot. An interrupted copy can damage at most the slot being overwritten, whose content already sits one slot newer. I use `File.Copy` with overwrite instead of moving, so a failure never leaves a gap. A missing newer slot is simply skipped, and the older slot then keeps its earlier contents. That is harmless, because Load tries every slot anyway. The `.tmp`-then-replace order stays as it is.

`Load` tries the main file and then each generation from 1 upward, stopping at the first readable profile. The "file is damaged" warning now fires if the main file or any backup within the configured depth exists. Quarantine still only moves the main file aside, and the backups stay where they are. After a quarantine the main file is gone, so the following `Save` writes it without shifting the backups. The older generations therefore survive a reset too. If the setting is lowered later, files beyond the new depth are simply ignored and never deleted.

The header comment, the `Load` summary and the comments next to the fallback, the quarantine and the save sequence all speak of "the backup" in the singular. They need to mention the generations so they stay true. Callers see no signature change: `Load`, `Save`, `NewProfile` and `FilePath` keep their shapes. The only visible difference is extra `.bak2`/`.bak3` files in the data folder.

A test should pin down several things. After four saves with the default depth, `.bak`, `.bak2` and `.bak3` hold the three previous revisions in order. A corrupt main file and a corrupt `.bak` with a good `.bak2` load the `.bak2` profile instead of a starter. A pre-existing `profile.nbp.bak` from the old layout is still picked up. Setting `BackupGenerations` to 0 behaves like a single backup.

@@ -1,9 +1,10 @@
 /*
  * Stores the player profile as encrypted JSON in the app's persistent data folder, using a key
  * derived from a fixed app string and an id for this device. Load tries the main file, then the
- * backup, then the older plain JSON file, and otherwise makes a new starter profile; whatever it
- * ends up with is saved at once in the encrypted format. Save writes a temporary file first,
- * copies the current file to the backup, and then moves the temporary file into place.
+ * backups from newest to oldest, then the older plain JSON file, and otherwise makes a new starter
+ * profile; whatever it ends up with is saved at once in the encrypted format. Save writes a
+ * temporary file first, shifts the older backups back one generation, copies the current file to
+ * the newest backup, and then moves the temporary file into place.
  */
 using System;
 using System.IO;
@@ -26,7 +27,26 @@
 
         public static string FilePath { get { return Path.Combine(Folder, "profile.nbp"); } }
 
-        private static string BackupPath { get { return Path.Combine(Folder, "profile.nbp.bak"); } }
+        /// <summary>Колко поколения резервни копия се пазят. Стойности под 1 се броят като 1.</summary>
+        public static int BackupGenerations = 3;
+
+        private static int Generations { get { return Math.Max(1, BackupGenerations); } }
+
+        // Първото поколение запазва старото име, за да се четат копията, записани преди.
+        private static string BackupPath(int generation)
+        {
+            var name = generation <= 1 ? "profile.nbp.bak" : "profile.nbp.bak" + generation;
+            return Path.Combine(Folder, name);
+        }
+
+        private static bool AnyBackupExists()
+        {
+            for (int i = 1; i <= Generations; i++)
+            {
+                if (File.Exists(BackupPath(i))) return true;
+            }
+            return false;
+        }
 
         private static string LegacyPath { get { return Path.Combine(Folder, "profile.json"); } }
 
@@ -36,20 +56,24 @@
             return PlayerProfile.NewStarter(library, Faction.Corporations);
         }
 
-        /// <summary>Зарежда профила. Първо се опитва текущият формат, после резервното копие, после формата от преди.</summary>
+        /// <summary>Зарежда профила. Първо се опитва текущият формат, после резервните копия от най-новото към най-старото, после формата от преди.</summary>
         public static PlayerProfile Load(CardLibrary library)
         {
             // A file that decrypts but holds an empty collection counts as unreadable here, so the
-            // backup is tried next.
-            var profile = TryLoad(FilePath, library) ?? TryLoad(BackupPath, library);
+            // next backup generation is tried.
+            var profile = TryLoad(FilePath, library);
+            for (int i = 1; profile == null && i <= Generations; i++)
+            {
+                profile = TryLoad(BackupPath(i), library);
+            }
             if (profile != null) return profile;
 
-            if (File.Exists(FilePath) || File.Exists(BackupPath))
+            if (File.Exists(FilePath) || AnyBackupExists())
             {
                 Debug.LogWarning("Файлът на профила е повреден или променен. Започва нов профил (старият файл остава като .bad).");
             }
-            // Only the main file is moved aside under a timestamped .bad name; the backup is left
-            // where it is.
+            // Only the main file is moved aside under a timestamped .bad name; the backups are left
+            // where they are.
             Quarantine(FilePath);
 
             // Saving right away writes a migrated or new profile in the encrypted format.
@@ -69,11 +93,21 @@
                 var json = JsonUtility.ToJson(profile.ToData());
                 var sealedBytes = SecureStorage.Encrypt(Encoding.UTF8.GetBytes(json), MasterKey());
                 // The new data is complete in the .tmp file before the old file is copied to the
-                // backup and replaced, so a crash part way leaves the main file or the backup for
-                // Load to read.
+                // newest backup and replaced, so a crash part way leaves the main file or a backup
+                // for Load to read.
                 var temp = FilePath + ".tmp";
                 File.WriteAllBytes(temp, sealedBytes);
-                if (File.Exists(FilePath)) File.Copy(FilePath, BackupPath, true);
+                if (File.Exists(FilePath))
+                {
+                    // Older generations move back one step, oldest first, so each copy still exists
+                    // somewhere while the next one is overwritten; the last generation drops off.
+                    for (int i = Generations; i > 1; i--)
+                    {
+                        var newer = BackupPath(i - 1);
+                        if (File.Exists(newer)) File.Copy(newer, BackupPath(i), true);
+                    }
+                    File.Copy(FilePath, BackupPath(1), true);
+                }
                 // File.Move does not overwrite an existing target, so the old file is deleted
                 // first.
                 if (File.Exists(FilePath)) File.Delete(FilePath);
